A friend row's extension button can only be set while the row is being filled. Once a row offers Apply, a screen cannot turn it into Cancel, and a button hidden by None never comes back. Let screens call SetExtensionType on a row that is already filled to hide, show again or relabel the button, leaving the rest of the row untouched.

The extension type reaches the row only through SetInfo, which hands it to the private _setExtensionType and then stores the select callback. From outside, the one way to change the button is to call SetInfo again with the user info and the callback. That is the wrong tool for a label change, since filling a row probably builds its icons again too. A row that offers Apply should be able to offer Cancel afterwards without being refilled.

Exposing the private method as it stands is not enough, because it works in one direction only. For None it deactivates the button object, and the old comment admits that no other type activates it again. The order matters as well: the label is looked up with GetComponentInChildren before the switch, and that call skips inactive objects. Take None followed by Apply. With the present lines the first call hides the button, the second lookup returns null, and the Apply case fails with a null reference when it assigns label.text. With the new lines the second call activates the button first, finds the label and writes the TX_FRIEND_FUNCTION_APPLY text.

I make the existing method public as SetExtensionType and let SetInfo call it, so the first fill and a later switch follow the same path. A separate public wrapper around the private method would add a second name for the same work. Passing includeInactive to the lookup would avoid the null, but the button would still be hidden, so activation is needed anyway and makes that flag unnecessary. None gets its own branch at the top: it hides the button, records the type and returns, so no label is looked up on a hidden object. Because it returns early, it has to set ExtensionType itself.

Going from Apply to Cancel already works in the switch once the method can be reached: the button is active, activating it again does nothing, and only the text changes. Repeating the same type is harmless too, so I add no check for an unchanged value. One effect is visible to existing callers: every type other than None now forces the button active during SetInfo. That differs only if a prefab ships with the button inactive, which the old comment treats as unsupported; the prefab is still worth a quick check. The apply confirm dialog passes None and keeps its hidden button, and the friend list passes its own type through SetInfo with the same signature.

Tests should fill a row with Apply, switch it to Cancel, and check both ExtensionType and the label text. A second case should fill with None, switch to Apply, and check that the button is active and labelled, since that is the sequence the present order breaks. A third should go from Delete to None and expect a hidden button with ExtensionType reading None. After any switch, CallbackClick should still deliver the same user info to the original callback.

@@ -160,20 +160,32 @@
 			i++;
 		}
 
-		_setExtensionType(aExtensionType);
+		SetExtensionType(aExtensionType);
 		m_callbackSelect = aCallbackSelect;
 	}
 
-	private void _setExtensionType(FriendDefine.EExtensionType aExtensionType)
-	{
-		// For None the button is only hidden. The other types never call SetActive(true), so they
-		// rely on the button starting active.
-		var label = m_extensionButton.gameObject.GetComponentInChildren<UILabel>();
+	/// <summary>
+	/// Hides or relabels the extension button. SetInfo calls this while filling the row, and it
+	/// can be called again later to switch a filled row, for example from Apply to Cancel. Only
+	/// the button and ExtensionType change; the stored info, icons and callback are kept.
+	/// </summary>
+	public void SetExtensionType(FriendDefine.EExtensionType aExtensionType)
+	{
+		var buttonObj = m_extensionButton.gameObject;
+		if (aExtensionType == FriendDefine.EExtensionType.None)
+		{
+			// A hidden button needs no label.
+			buttonObj.SetActive(false);
+			ExtensionType = aExtensionType;
+			return;
+		}
+
+		// An earlier None may have hidden the button. It must be active before the label lookup,
+		// because GetComponentInChildren skips inactive objects.
+		buttonObj.SetActive(true);
+		var label = buttonObj.GetComponentInChildren<UILabel>();
 		switch (aExtensionType)
 		{
-			case FriendDefine.EExtensionType.None:
-				m_extensionButton.gameObject.SetActive(false);
-				break;
 			case FriendDefine.EExtensionType.Apply:
 				label.text = AcMasterDataText.GetText("TX_FRIEND_FUNCTION_APPLY");
 				break;
